The matching result reader builds three lists from the reply: periods, characters and ranked users. Each one repeats the same array handling: the missing-or-empty check, the loop, the fetching of each entry and, for two of them, a hand-kept sort counter. What really differs, how one entry becomes a DTO, is buried inside. A rule about lists therefore has to be kept right in three places. Please have the array handling live in one place, with each kind of entry read separately. The resulting MatchingDto must stay exactly as it is today, including null lists, sort numbers and fallbacks.

GetResult fetches border_list, chara_list and rank_list as arrays and hands each to its own helper. All three helpers open with the same test for a null or zero-length array, return null in that case, create a list, loop from zero to Count, take a dictionary with GetJsonDic and add a filled DTO. Only the middle of each loop is about borders, characters or users. I want that middle to be what a reader meets first.

The repetition matters because the shared part carries a rule the rest of the screen may lean on: a missing or empty array gives null, not an empty list. Today that rule is written three times. If someone adjusts it in one helper, the lists on a single MatchingDto start to disagree, and nothing in the code would point that out.

The sort counter is the other awkward piece. GetBorderList and GetCharaList each start sortNumber at 0 and raise it by one at the end of every pass, right beside a loop variable doing the same thing. No pass is skipped, so the two numbers are always equal. The border helper even needs a comment to explain this, which tells me the second counter is only noise.

My plan is one generic private method, ReadList, that takes the reply dictionary, the key of the array and a function that turns one entry into a DTO. It owns the fetch, the null-or-empty rule, the loop and the adding. Three small methods, ReadBorder, ReadChara and ReadUserRank, each fill one DTO from one dictionary and return it.

I pass the key and the dictionary, not an array that is already fetched, because GetResult otherwise needs a local variable for each list whose only use is on the next line. With the key passed in, each list becomes one statement that names the array, the target property and the reader. GetJsonArray is still called with a JsonKey value, just through a parameter of that type, and ReadList can stay private along with the enum.

An alternative is to keep the three helpers and write each conversion as an anonymous method inside a shared call. That moves fewer lines, but the conversions remain nested inside something else, and the user one is long, with two conditions of its own. Named methods read better there. A base class for the entry DTOs would be heavier still, and it would reach into types that belong elsewhere for no gain here.

The reader function receives the index as well as the dictionary. Borders and characters need it for SortNumber. Users do not: their position is the rank value sent with the entry, and the present code sets no sort number for them. ReadUserRank therefore ignores the index, and I say so in its comment so nobody takes it for an oversight. One unused parameter seems cheaper than a second form of ReadList.

Take a border_list with three entries whose target_range_type values are 1, 2 and 7. The present loop gives BorderId 1, 2 and 7 with SortNumber 0, 1 and 2, since the counter moves in step with i. With ReadList the third entry is read with index 2, so ReadBorder sets BorderId 7 and SortNumber 2. The same three DTOs come out in the same order.

Now take a reply where chara_list is an empty array and rank_list has one entry with name "A", rank 4, no image name and no grade. Today CharaList is null, and UserRankList holds one user with Rank 4, the name "Aさん", the default my-file texture and Grade left untouched. Under the new shape ReadList returns null for the characters, and ReadUserRank builds that same user through the same conditions.

The field reads themselves should move over as they stand. The explicit defaults on rank, name, vote_count and myrank_flag stay, and so do the reads without a default in the border and character entries. I could tidy the repeated reads of my_file_image_name and grade along the way, but that is a separate matter from where array handling lives, and leaving them alone makes the equivalence easier to check.

The same goes for the cast to BorderPositionType. An integer without a named member is kept as it is today, and it will still be kept. Choosing a fallback would be a decision about what the screen should show, so the cast and its comment move unchanged into ReadBorder. Likewise, ReadList adds no tolerance for an odd entry: whatever GetJsonDic gives for an index goes straight to the reader, much as it is used directly now.

Callers are not touched. MatchingScene creates a JudgeMatchingDao in three places, each time with a callback that receives a MatchingDto, and neither the constructor nor that type changes. The three Get helpers are private, so nothing outside can depend on them. The list properties are still assigned IList values of the same element types.

Two comments need care. The note at the top names the three Get helpers and says that every list helper returns null for a missing or empty array. It has to name the new methods and place that rule with ReadList. The remark about sortNumber also loses its subject, so ReadList should state instead that no entry is skipped and that the index can serve as the sort order.

A test should fix the results, not the structure. For each of the three arrays it should cover the key being absent, an empty array and several entries, checking null in the first two cases and order in the last. For borders and characters it should check that SortNumber runs 0, 1, 2. For users it should cover an entry with an image name and a grade beside one with neither. It should also mix an empty list with filled ones in one reply, because each list has to become null on its own.

@@ -1,9 +1,9 @@
 /*
  * Turns the matching result reply into a MatchingDto for the ranking screen. It holds the user's
  * rank, votes and grade, the update and announce texts, the best-match chara, and three lists
- * built from JSON arrays by GetBorderList, GetCharaList and GetUserRankList. Every list helper
- * returns null for a missing or empty array, so each list on the DTO may be null on its own. The
- * display border and chara IDs are read last, from top-level keys.
+ * built from JSON arrays. ReadList walks an array; ReadBorder, ReadChara and ReadUserRank each turn
+ * one entry into its DTO. ReadList returns null for a missing or empty array, so each list on the
+ * DTO may be null on its own. The display border and chara IDs are read last, from top-level keys.
  */
 using System;
 using System.Collections.Generic;
@@ -61,14 +61,11 @@
         matchingDto.IsCalculating = result.GetBool(JsonKey.calculating_flag);
         matchingDto.BestMatchCharaId = result.GetInt(JsonKey.matching_chara_id);
         // 期間リストここから
-        VFJsonArray border = result.GetJsonArray(JsonKey.border_list);
-        matchingDto.BorderList = this.GetBorderList(border);
+        matchingDto.BorderList = this.ReadList<MatchingBorderDto>(result, JsonKey.border_list, this.ReadBorder);
         // キャラリストここから
-        VFJsonArray charaList = result.GetJsonArray(JsonKey.chara_list);
-        matchingDto.CharaList = this.GetCharaList(charaList);
+        matchingDto.CharaList = this.ReadList<MatchingCharaDto>(result, JsonKey.chara_list, this.ReadChara);
         // ユーザーランキングリストここから
-        VFJsonArray rankList = result.GetJsonArray(JsonKey.rank_list);
-        matchingDto.UserRankList = this.GetUserRankList(rankList);
+        matchingDto.UserRankList = this.ReadList<LoveRankingUserDto>(result, JsonKey.rank_list, this.ReadUserRank);
         // 注目キャラ、注目期間
         matchingDto.DisplayBorderId = result.GetInt(JsonKey.display_target_range_type);
         matchingDto.DisplayCharaId = result.GetInt(JsonKey.display_chara_id);
@@ -77,116 +74,96 @@
     }
 
     /// <summary>
+    /// Reads the array under key and turns each entry into a DTO with readEntry. Returns null when
+    /// the array is missing or empty.
+    /// </summary>
+    private IList<T> ReadList<T>(VFJsonDictionary source, JsonKey key, Func<VFJsonDictionary, int, T> readEntry)
+    {
+        VFJsonArray entries = source.GetJsonArray(key);
+        if (entries == null || entries.Count == 0)
+        {
+            return null;
+        }
+
+        IList<T> list = new List<T>();
+        // No entry is skipped, so the index passed to readEntry is also the position in the list
+        // and can serve as the sort order.
+        for (int i = 0; i < entries.Count; i++)
+        {
+            list.Add(readEntry(entries.GetJsonDic(i), i));
+        }
+
+        return list;
+    }
+
+    /// <summary>
     /// DTO： 期間セレクタ件
     /// </summary>
-    /// <param name="result"></param>
-    private IList<MatchingBorderDto> GetBorderList(VFJsonArray result)
-    {
-        if (result == null || result.Count == 0)
-        {
-            return null;
-        }
-
-        IList<MatchingBorderDto> borderList = new List<MatchingBorderDto>();
-        // sortNumber rises by one for each element and no element is skipped, so SortNumber always
-        // equals the array index: the first border gets 0, the third gets 2.
-        int sortNumber = 0;
-        for (int i = 0; i < result.Count; i++)
-        {
-            MatchingBorderDto border = new MatchingBorderDto();
-            VFJsonDictionary data = result.GetJsonDic(i);
-
-            border.BorderId = data.GetInt(JsonKey.target_range_type); //期間ID
-            border.BorderBody = new VFMessage(data.GetString(JsonKey.display_text)); //期間名称
-            border.SortNumber = sortNumber;
-            // The integer is cast straight to BorderPositionType. C# keeps a value that has no
-            // named member as it is.
-            border.ScrollPosition = (BorderPositionType)data.GetInt(JsonKey.scroll_view_position_type); //スクロールポジション
-            border.IsSelectable = data.GetBool(JsonKey.selectable_flag);    // 期間ごとの選択可能フラグ
-            borderList.Add(border);
-            sortNumber++;
-        }
-
-        return borderList;
+    private MatchingBorderDto ReadBorder(VFJsonDictionary data, int index)
+    {
+        MatchingBorderDto border = new MatchingBorderDto();
+
+        border.BorderId = data.GetInt(JsonKey.target_range_type); //期間ID
+        border.BorderBody = new VFMessage(data.GetString(JsonKey.display_text)); //期間名称
+        border.SortNumber = index;
+        // The integer is cast straight to BorderPositionType. C# keeps a value that has no
+        // named member as it is.
+        border.ScrollPosition = (BorderPositionType)data.GetInt(JsonKey.scroll_view_position_type); //スクロールポジション
+        border.IsSelectable = data.GetBool(JsonKey.selectable_flag);    // 期間ごとの選択可能フラグ
+
+        return border;
     }
 
     /// <summary> 
     /// DTO： ヒロインセレクタ件
     /// </summary>
-    /// <param name="result"></param>
-    private IList<MatchingCharaDto> GetCharaList(VFJsonArray result)
-    {
-        if (result == null || result.Count == 0)
-        {
-            return null;
-        }
-
-        IList<MatchingCharaDto> charaList = new List<MatchingCharaDto>();
-        int sortNumber = 0;
-
-        for (int i = 0; i < result.Count; i++)
-        {
-            MatchingCharaDto chara = new MatchingCharaDto();
-            VFJsonDictionary data = result.GetJsonDic(i);
-            chara.CharaId = data.GetInt(JsonKey.chara_id);
-            chara.CharaName = new VFMessage(data.GetString(JsonKey.display_text));
-            // The nameplate texture is built from the image file name as given, with no .png
-            // added, unlike the forecast thumbnail.
-            chara.CharaNameplate = new DlTexture(data.GetString(JsonKey.nameplate_image_file_name));
-            chara.SortNumber = sortNumber;// プラン並び順
-            chara.IsSelectable = data.GetBool(JsonKey.selectable_flag); // キャラごとの選択可能フラグ
-            charaList.Add(chara);
-            sortNumber++;
-        }
-
-        return charaList;
+    private MatchingCharaDto ReadChara(VFJsonDictionary data, int index)
+    {
+        MatchingCharaDto chara = new MatchingCharaDto();
+
+        chara.CharaId = data.GetInt(JsonKey.chara_id);
+        chara.CharaName = new VFMessage(data.GetString(JsonKey.display_text));
+        // The nameplate texture is built from the image file name as given, with no .png
+        // added, unlike the forecast thumbnail.
+        chara.CharaNameplate = new DlTexture(data.GetString(JsonKey.nameplate_image_file_name));
+        chara.SortNumber = index;// プラン並び順
+        chara.IsSelectable = data.GetBool(JsonKey.selectable_flag); // キャラごとの選択可能フラグ
+
+        return chara;
     }
 
     /// <summary>
     /// DTO： ユーザーランキングリスト
-    /// </summary>
-    /// <param name="result"></param>
-    /// <returns></returns>
-    private IList<LoveRankingUserDto> GetUserRankList(VFJsonArray result)
-    {
-        if (result == null || result.Count == 0)
-        {
-            return null;
-        }
-
-        IList<LoveRankingUserDto> userRankList = new List<LoveRankingUserDto>();
-
-        for (int i = 0; i < result.Count; i++)
-        {
-            LoveRankingUserDto user = new LoveRankingUserDto();
-            VFJsonDictionary data = result.GetJsonDic(i);
-            user.Rank = data.GetInt(JsonKey.rank, 0);
-            // The honorific さん is appended to every user name.
-            user.UserName = new VFMessage(data.GetString(JsonKey.name, string.Empty) + "さん");
-            user.VoteCount = data.GetInt(JsonKey.vote_count, 0);
-            user.IsMyRank = data.GetBool(JsonKey.myrank_flag, false);
-
-            // An absent or empty image name falls back to the shared default my-file texture
-            // instead of a download.
-            if (!string.IsNullOrEmpty(data.GetString(JsonKey.my_file_image_name, string.Empty)))
-            {
-                user.MyFile = new DlTexture(data.GetString(JsonKey.my_file_image_name, string.Empty));
-            }
-            else
-            {
-                user.MyFile = VoteRankingTexture.MyFileDefault;
-            }
-
-            // Grade is set only when non-empty; otherwise it stays at the DTO default.
-            if (!string.IsNullOrEmpty(data.GetString(JsonKey.grade, string.Empty)))
-            {
-                user.Grade = new VFMessage(data.GetString(JsonKey.grade));
-            }
-
-            userRankList.Add(user);
-        }
-
-        return userRankList;
+    /// The index is not used: a user's place comes from the rank sent with the entry.
+    /// </summary>
+    private LoveRankingUserDto ReadUserRank(VFJsonDictionary data, int index)
+    {
+        LoveRankingUserDto user = new LoveRankingUserDto();
+
+        user.Rank = data.GetInt(JsonKey.rank, 0);
+        // The honorific さん is appended to every user name.
+        user.UserName = new VFMessage(data.GetString(JsonKey.name, string.Empty) + "さん");
+        user.VoteCount = data.GetInt(JsonKey.vote_count, 0);
+        user.IsMyRank = data.GetBool(JsonKey.myrank_flag, false);
+
+        // An absent or empty image name falls back to the shared default my-file texture
+        // instead of a download.
+        if (!string.IsNullOrEmpty(data.GetString(JsonKey.my_file_image_name, string.Empty)))
+        {
+            user.MyFile = new DlTexture(data.GetString(JsonKey.my_file_image_name, string.Empty));
+        }
+        else
+        {
+            user.MyFile = VoteRankingTexture.MyFileDefault;
+        }
+
+        // Grade is set only when non-empty; otherwise it stays at the DTO default.
+        if (!string.IsNullOrEmpty(data.GetString(JsonKey.grade, string.Empty)))
+        {
+            user.Grade = new VFMessage(data.GetString(JsonKey.grade));
+        }
+
+        return user;
     }
 
     private enum JsonKey
